The fingerprint settings window cannot be kept where the user puts it. Every time the view changes size, the window is placed back in the middle of the primary screen, even if the user has just dragged it aside or onto a second monitor. Someone who moves it to see what is underneath loses that position at the next layout change.

Please make the window stay where the user left it once it has been moved. A window nobody has touched should still be centred on each size change, and reopening the view should start centred again.

The size handler fetches the hosting window, reads the primary screen's width and height, and writes Left and Top from them without any condition. Nothing records whether the present position came from this code or from the user, so the handler cannot tell a window that is waiting to be centred from one that was deliberately placed. Each resize of the control therefore overrides whatever the user did.

Centring itself is worth keeping. When the content grows or shrinks, an untouched window should stay balanced on the screen, and that is what the handler gives today. The need is only to know when to stop. I compare the window's current position with the last position it came to rest in without the user's help. If the two differ, somebody has moved it and the handler leaves it alone.

Another way would be to subscribe to the window's LocationChanged event and raise a flag there. That event also fires when this view assigns Left and Top, so I would need a second flag to ignore my own writes, and a subscription on the window to undo later. Comparing positions at the moment of the size change needs one remembered point and no extra subscription. Centring only once, at first layout, would be simpler still, but it would give up recentring an untouched window whose content changes, which is behaviour I want to keep.

Take a 1920 by 1080 screen and a window of 800 by 600. The handler computes Left 560 and Top 240. The user drags the window to 100, 100, and then the content makes it 700 high. Under the present code it jumps to Left 560 and Top 190. Under the new code the remembered point is 560, 240, the window is at 100, 100, and the handler returns before touching either coordinate. If nobody drags it, the comparison finds no difference, the window goes to 560, 190 as it does now, and that point becomes the new reference.

The start of the window's life needs care. Size changes arrive before the view is loaded, and the window may still receive its startup placement after one of them. If I remembered a point that early, that placement could look like a drag and switch centring off for good. So the size handler records a position only when IsLoaded is true, and the Loaded handler, which is empty today, takes the first reference from wherever the window stands by then. Until that happens there is no reference and every size change centres. I expect startup placement to be finished when Loaded runs, but that deserves a check on a real window.

Rounding is the other trap. The window is positioned on whole device pixels, so a computed Left such as 560.25 may read back slightly different, especially at a scaled display setting. I therefore store what the window reports after the assignment, not the computed value, and I allow a drift of one unit in either direction before calling it a move. If a coordinate were ever NaN, the comparison would be false and the handler would centre as it does today, which is the safer way to fail.

A few consequences follow from judging by position alone. Dragging the left or top edge to resize shifts the window's origin, so it probably counts as a move too, and that suits someone who is shaping the window by hand. Resizing from the right or bottom edge leaves the origin in place, so the window is still recentred. A moved window that grows near the edge of the screen can now extend past it. I accept that, because pulling it back would be the very interference this removes.

Reopening should begin afresh. The menu's view model opens this view by name through a dialog service, which probably builds a new instance each time, but I do not want to depend on that. The Unloaded handler, also empty today, clears the remembered point, so a reused instance centres again too. The call that opens the dialog needs no change, since the class gains only private members. The comment at the top of the file promises unconditional centring and has to be reworded.

A test that hosts the view in a window should pin down four things: an untouched window is recentred after a size change, a moved one keeps both coordinates through several size changes, a shift of less than one unit does not count as a move, and unloading followed by loading brings centring back. Moving along only one axis deserves its own case, because either coordinate alone must be enough to stop the centring.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the fingerprint settings screen. It mirrors every captured fingerprint image
  * into both the test and the enroll image controls. It restricts numeric text boxes to number-like
- * characters and keeps its window centred on the primary screen when the size changes. The capture
+ * characters and centres its window on the primary screen when the size changes, until the user
+ * moves the window; from then on it stays where it was put until the view is unloaded. The capture
  * subscription is made only if the DataContext is already a FingerPrintSettingsViewModel when the
  * constructor runs.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     public partial class FingerPrintSettingsView : UserControl
     {
+        // Largest drift, in device-independent units, that still counts as rounding and not as a
+        // move by the user.
+        private const double MoveTolerance = 1.0;
+
+        // Where the window last came to rest without the user's help. Null until the view is
+        // loaded, and again after it is unloaded.
+        private Point? _restingPosition;
+
         public FingerPrintSettingsView()
         {
             InitializeComponent();
@@ -55,21 +64,52 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The window has its startup placement by now, so any later difference is a move.
+            RememberPosition(Window.GetWindow(this));
         }
 
         private void UserControl_SizeChanged(object sender, RoutedEventArgs e)
         {
             var w = Window.GetWindow(this);
+            if (HasBeenMoved(w))
+            {
+                // The user chose this position, so keep it.
+                return;
+            }
+
             double screenWidth = SystemParameters.PrimaryScreenWidth;
             double screenHeight = SystemParameters.PrimaryScreenHeight;
 
             // Example: on a 1920-wide screen an 800-wide window gets Left = 560.
             w.Left = (screenWidth - w.ActualWidth) / 2;
             w.Top = (screenHeight - w.ActualHeight) / 2;
+
+            // Before loading, the startup placement may still shift the window, so a position
+            // remembered here would later look like a move.
+            if (this.IsLoaded)
+            {
+                RememberPosition(w);
+            }
+        }
+
+        private void RememberPosition(Window w)
+        {
+            // Read back from the window, because it is placed on whole device pixels and may
+            // differ slightly from the computed values.
+            _restingPosition = new Point(w.Left, w.Top);
+        }
+
+        private bool HasBeenMoved(Window w)
+        {
+            return _restingPosition.HasValue
+                && (Math.Abs(w.Left - _restingPosition.Value.X) > MoveTolerance
+                    || Math.Abs(w.Top - _restingPosition.Value.Y) > MoveTolerance);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Start centred again if this view is shown another time.
+            _restingPosition = null;
         }
     }
 }
